HasPillar, PillarRadius and Foreground on the borehole element each carry their own checks for an attached node and a present custom field, and each spells its field name twice. The checks are also written in different shapes, so the shared rule is hard to see, and a typo in one of the two names would go unnoticed by the compiler. The rule for when a stored value is available should be stated once, with each property keeping only its own default and parsing. Results must stay the same, including defaults, the exact "True" comparison and failures on malformed text.

The three properties all answer the same first question: is there a stored text value for this setting? That takes a non-null ParentNode and a custom field with the given name. HasPillar asks it as an early return for the missing node followed by a negated HasField, while PillarRadius and Foreground ask it as a positive conjunction before parsing. The logic is equivalent, but I have to work that out by reading all three getters.

The second awkwardness is the doubled field name. Each getter passes a literal such as "BoreHole.PillarRadius" to HasField and then repeats it to the indexer. If the two ever drift apart, the check looks at one field and the read at another, and nothing catches it at compile time. The prefix is spelled "BoreHole" while the class is Borehole, which makes such a slip easy. The names themselves must not change, since saved scenes probably contain them.

I want one private method that takes the field name, reports whether a value is available and hands the text back through an out parameter. Each getter then names its field once and keeps what is really its own: the default and the interpretation of the text. I keep the full name at each call instead of having the method add the prefix, so a search for "BoreHole.Foreground" still finds the place that reads it.

The tempting shorter form is a method that returns the text, or null when there is none. I decide against it because it merges two cases the getters now keep apart: no field, and a field whose value is null. With HasField true and a null value, HasPillar compares null with "True" and gives false; under the null-return form it would give true. PillarRadius would likewise turn an exception from double.Parse into a quiet 0. I don't know whether the field collection ever holds nulls, but with a separate boolean I don't need to know.

I also consider going further, with a generic reader that takes a parser delegate and a default. For three properties that is more machinery than it saves. The parsing differs on purpose: the radius is read with the invariant culture, the colour is an integer passed to ColorExtensions.FromArgb, and the pillar flag is a plain string comparison. Leaving those in the getters keeps each rule next to the property it describes. I don't switch to TryParse either, because malformed text throws today and hiding that would be a change of behaviour.

Some values to check against. With "BoreHole.PillarRadius" holding "12.5", the present getter finds the node and the field and parses 12.5; the new one receives "12.5" from the shared method and parses it in the same way. With "BoreHole.HasPillar" holding lowercase "true", the present expression has a false left side and a failed comparison, so it gives false; the new expression has the same two operands and also gives false. With no node at all, the three properties give true, 0 and black both before and after.

The comments need some care. The Russian remark in HasPillar, that the data lives in the node and the property makes no sense without one, explains the null check, so its point belongs with the shared method. The remark left in HasPillar has to mention the missing node as well as the missing field, since one condition now covers both. The comments in the other two getters stay true as they stand. The new method is private and the property signatures don't move, so code that uses Borehole.CodeValue or the static resize point is unaffected.

A test should pin each property in three states: no parent node, a node without the field, and a node with it. For HasPillar I would add "True", "true" and "False", since only the first may yield a pillar. For the radius, "12.5" under a culture with a decimal comma guards the invariant parsing, and a non-numeric string should still raise FormatException. A field holding null, if the collection allows it, is the case that would expose a later simplification to a null return.

@@ -28,14 +28,10 @@
         {
             get
             {
-                // Данные хранятся в этом случае в ноде, поэтому, если нет
-                // ноды - доступ к свойству не имеет смысла.
-                if (ParentNode == null)
-                    return true;
-                // A missing field counts as having a pillar. When the field exists, only the exact
-                // string "True" counts, so lowercase "true" reads as no pillar.
-                return !ParentNode.CustomFields.HasField("BoreHole.HasPillar") ||
-                    ParentNode.CustomFields["BoreHole.HasPillar"] == "True";
+                // A missing node or field counts as having a pillar. When the field exists, only
+                // the exact string "True" counts, so lowercase "true" reads as no pillar.
+                string value;
+                return !TryReadNodeField("BoreHole.HasPillar", out value) || value == "True";
             }
         }
         // Радиус целика
@@ -45,10 +41,9 @@
             {
                 // The radius is stored as invariant-culture text, so "12.5" parses the same under
                 // any UI locale; without the field the radius is 0.
-                if (ParentNode != null &&
-                    ParentNode.CustomFields.HasField("BoreHole.PillarRadius"))
-                    return double.Parse(ParentNode.CustomFields["BoreHole.PillarRadius"],
-                        CultureInfo.InvariantCulture);
+                string value;
+                if (TryReadNodeField("BoreHole.PillarRadius", out value))
+                    return double.Parse(value, CultureInfo.InvariantCulture);
                 return 0;
             }
         }
@@ -67,10 +62,9 @@
             {
                 // The colour is stored as an integer ARGB value in text form; a missing field
                 // falls back to black.
-                if (ParentNode != null &&
-                    ParentNode.CustomFields.HasField("BoreHole.Foreground"))
-                    return ColorExtensions.FromArgb(int.Parse(
-                        ParentNode.CustomFields["BoreHole.Foreground"]));
+                string value;
+                if (TryReadNodeField("BoreHole.Foreground", out value))
+                    return ColorExtensions.FromArgb(int.Parse(value));
                 return Colors.Black;
             }
         }
@@ -257,6 +251,22 @@
         #region Borehole Members
 
         /// <summary>
+        /// Прочитать текст поля родительской ноды; false, если нет ноды или поля
+        /// </summary>
+        private bool TryReadNodeField(string fieldName, out string value)
+        {
+            // Данные хранятся в ноде, поэтому, если нет ноды - читать нечего.
+            if (ParentNode == null || !ParentNode.CustomFields.HasField(fieldName))
+            {
+                value = null;
+                return false;
+            }
+            // An existing field is reported as found whatever its text is.
+            value = ParentNode.CustomFields[fieldName];
+            return true;
+        }
+
+        /// <summary>
         /// Создать инстанцию объекта
         /// </summary>
         public override INodeTemplate Copy()
